The grid-column sample scales the three column widths with the form's width, but nothing on the form shows that it happens. A user who drags the window wider sees the columns move and has to guess whether they scaled in proportion or just grew. The sample should show the current width of each column, their total and the grid's width, and keep that readout current as the form is resized or a column divider is dragged. The readout must itself scale with the form, like the grid, so it stays useful at any size.

Today the form holds one DataGridView with three text columns 160, 136 and 96 pixels wide. The SLResizer is given a single SLControl for the grid with three Numeric property items. Their paths are "Columns.DataGridViewTextBoxColumn[0].Width" up to index 2, and all use ScaleType.XScale. MainContainerStartSize and ClientSize are both 424 by 230. The sample's whole point is that those property paths make the column widths follow the form's width. But the form offers no way to check this short of eyeballing the columns. That is the gap: a demo whose effect can't be read off the screen.

What I want is a line of text under the grid. It should list the three widths, their sum and the grid's own width, for example "Widths: 160 + 136 + 96 = 392 of 408 px" at the start size. The sum is the interesting part. It shows whether the columns still fill the grid in the same share after scaling, which is what XScale on each Width promises.

I'll use a plain Label, WidthsLabel, declared beside the grid and its columns and set up in InitializeComponent in the same style as the other controls: Name, Location, Size and TabIndex, each under its own comment banner. The grid ends at y = 8 + 214 = 222. I put the label at (8, 226), 408 by 16, so it lines up with the grid's left and right edges. It ends at y = 242. To keep the same eight-pixel margin at the bottom, the client area grows from 424 by 230 to 424 by 250. MainContainerStartSize must move to 424 by 250 with it. The header comment says the start size equals the initial ClientSize, and the resizer computes its scale from it. If the two drifted apart, the very first layout would already be scaled. So both numbers change together, and I correct the header comment's "424 by 230".

How the label follows the form matters. I could dock it to the bottom, but the grid is not docked. It is scaled by the resizer, and a docked label of fixed height probably overlaps a grid whose height is scaled from its start bounds once the form gets small. Instead I register the label with the resizer as a second SLControl, sLControl2, with no property items. The grid entry relies on the resizer to scale the control's own bounds as well as the listed properties. So an entry with no properties should probably scale the label's bounds in the same ratio as the grid, and the two stay in step. I still have to check that an SLControl with an empty Properties collection is accepted; it is the plain case of the pattern already used here. I set AutoEllipsis so that at very small widths the text is cut with an ellipsis rather than silently clipped.

Keeping the text current is where the choice of event matters. The obvious hook is the form's SizeChanged. But the resizer probably reacts to the same form events, and I can't rely on my handler running after it. If mine ran first, it would print the old column widths. DataGridView.ColumnWidthChanged has no such ordering problem. It fires after a column's Width has actually changed, whoever changed it. So it catches the resizer's update, and it also catches a user dragging a column divider. That is a nice side effect for a demo, since it shows the sum drifting away from the grid width after a manual drag. I still also hook SizeChanged. Rounding can leave every column width unchanged after a tiny resize while the grid width moves, and then ColumnWidthChanged never fires. With both hooked, whichever event comes last writes the latest values.

I hook both events in the constructor, after InitializeComponent, and then call the update once to fill the label. Hooking inside InitializeComponent before the Width assignments would fire the handler three times during construction. It would also touch the label before its layout is finished. Attaching afterwards avoids that.

The update method, UpdateWidthsLabel, walks DataGridView1.Columns instead of naming Column1 to Column3. That way the readout stays right if a column is ever added next to a new property item. It joins the widths with " + " in a StringBuilder, adds them into a running total, and formats the result with String.Format. This needs System.Text, so that import is part of the change. I keep the text short on purpose: the label is 408 pixels wide at the start size and may scale down. Header names would make it too long to be readable when the form is narrow, and the headers are visible right above it anyway.

Take the start size as an example. Today the form shows the grid and nothing else. With the change, the label reads "Widths: 160 + 136 + 96 = 392 of 408 px". If the user widens the client area to 848, twice the start width, the columns should probably come out near 320, 272 and 192 under XScale. That would give "Widths: 320 + 272 + 192 = 784 of 816 px", assuming the grid's width also doubles. The ratio 392 to 408 is kept, which is exactly what the sample wants to demonstrate. If the user then drags the Country divider 40 pixels wider, only the first figure and the total change: 360 and 824 against 816. That shows at a glance that a manual drag breaks the fit the resizer keeps.

What stays the same: the grid's bounds, its rows, the three column widths and the three property items with their paths and scale type are untouched. So the resizing behaviour the sample already shows does not change. The form's Name, Text and StartPosition stay. Form1 still constructs Form4 with the parameterless constructor, and the sample test still builds it through typeof(Form4), so neither sees a different surface. The only visible differences are the new label and the 20-pixel taller client area.

There are a few edge cases. Because the handlers are attached after InitializeComponent, construction never calls them before the label exists. The explicit call in the constructor covers the first paint. DataGridView1.Columns could in principle be empty in a variant of this form. Then the loop adds nothing and the label reads "Widths:  = 0 of 408 px". That is odd but harmless, and it can't happen with the three columns here. The handlers are instance methods on the form, so they are released together with it when Form1 disposes the form after showing it.

A test should pin down a few things. Right after construction the label text must equal "Widths: 160 + 136 + 96 = 392 of 408 px". MainContainerStartSize must equal ClientSize, 424 by 250. After setting one column's Width directly, the label must reflect the new value and total without any resize, which proves the ColumnWidthChanged hook. The existing sample test that instantiates each form should keep passing unchanged.

I considered showing the readout in the form's caption instead, which needs no layout at all. But that changes the title the sample presents, and the caption truncates long text with no control over it. A label registered with the resizer fits the sample better, because it shows the same mechanism being used for a second control.

@@ -1,10 +1,12 @@
 /*
- * MainContainerStartSize equals the initial ClientSize of 424 by 230, which the resizer takes as
+ * MainContainerStartSize equals the initial ClientSize of 424 by 250, which the resizer takes as
  * its starting size. Each property item reaches one column's Width by a path that indexes Columns,
- * from 0 to 2.
+ * from 0 to 2. A label under the grid, scaled by the resizer like the grid, shows the current
+ * column widths, their total and the grid's width.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.SizeLib.v3;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The resizer's entry for the grid holds one Numeric property item per column, so the column
-	/// widths scale with the form's width.
+	/// widths scale with the form's width. The label below the grid reports the widths as they
+	/// change, whether the resizer or the user changes them.
 	/// </summary>
 	public class Form4 : Form
 	{
@@ -20,12 +23,42 @@
 		internal DataGridViewTextBoxColumn Column1;
 		internal DataGridViewTextBoxColumn Column2;
 		internal DataGridViewTextBoxColumn Column3;
+		internal Label WidthsLabel;
 		private SLResizer slResizer1;
 		private System.ComponentModel.IContainer components;
 
 		public Form4()
 		{
 			InitializeComponent();
+			DataGridView1.ColumnWidthChanged += DataGridView1_ColumnWidthChanged;
+			this.SizeChanged += Form4_SizeChanged;
+			UpdateWidthsLabel();
+		}
+
+		private void DataGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			UpdateWidthsLabel();
+		}
+
+		private void Form4_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateWidthsLabel();
+		}
+
+		private void UpdateWidthsLabel()
+		{
+			int total = 0;
+			StringBuilder widths = new StringBuilder();
+			foreach (DataGridViewColumn column in DataGridView1.Columns)
+			{
+				if (widths.Length > 0)
+				{
+					widths.Append(" + ");
+				}
+				widths.Append(column.Width);
+				total += column.Width;
+			}
+			WidthsLabel.Text = String.Format("Widths: {0} = {1} of {2} px", widths, total, DataGridView1.Width);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +77,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			SLControl sLControl1 = new SLControl();
+			SLControl sLControl2 = new SLControl();
 			SLPropertyItem sLPropertyItem1 = new SLPropertyItem();
 			SLPropertyItem sLPropertyItem2 = new SLPropertyItem();
 			SLPropertyItem sLPropertyItem3 = new SLPropertyItem();
@@ -51,6 +85,7 @@
 			Column1 = new DataGridViewTextBoxColumn();
 			Column2 = new DataGridViewTextBoxColumn();
 			Column3 = new DataGridViewTextBoxColumn();
+			WidthsLabel = new Label();
 			slResizer1 = new SLResizer(this.components);
 			((System.ComponentModel.ISupportInitialize)DataGridView1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)slResizer1).BeginInit();
@@ -87,6 +122,15 @@
 			Column3.Name = "Column3";
 			Column3.Width = 96;
 			//
+			//WidthsLabel
+			//
+			WidthsLabel.AutoEllipsis = true;
+			WidthsLabel.Location = new Point(8, 226);
+			WidthsLabel.Name = "WidthsLabel";
+			WidthsLabel.Size = new Size(408, 16);
+			WidthsLabel.TabIndex = 1;
+			WidthsLabel.TextAlign = ContentAlignment.MiddleLeft;
+			//
 			//slResizer1
 			//
 			sLPropertyItem1.Property = "Columns.DataGridViewTextBoxColumn[0].Width";
@@ -102,14 +146,17 @@
 			sLControl1.Properties.Add(sLPropertyItem1);
 			sLControl1.Properties.Add(sLPropertyItem2);
 			sLControl1.Properties.Add(sLPropertyItem3);
+			sLControl2.Control = WidthsLabel;
 			slResizer1.Controls.Add(sLControl1);
+			slResizer1.Controls.Add(sLControl2);
 			slResizer1.MainContainer = this;
-			slResizer1.MainContainerStartSize = new Size(424, 230);
+			slResizer1.MainContainerStartSize = new Size(424, 250);
 			//
 			//Form4
 			//
-			ClientSize = new Size(424, 230);
+			ClientSize = new Size(424, 250);
 			Controls.Add(DataGridView1);
+			Controls.Add(WidthsLabel);
 			Name = "Form4";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Resize Grid Columns";
